DefaultServiceProvider reports misuse poorly. If the default attached property, property or type converter provider is requested before OwnerType is set, null goes straight into that provider's constructor, and the failure, if any, surfaces far from its cause. Registering a null provider raises a bare ArgumentException blaming a "type" that can never be null and naming no parameter. Unregistering with a null type fails inside the dictionary with a parameter name the caller never used. Each of these should fail at once, with the exception type, parameter name and wording that point at the actual mistake.

The service provider resolves persistence providers for one owner type. ResolveProvider first looks in the private providers dictionary. If nothing is registered for the requested interface, it falls back to lazily built defaults: the AttachedPropertyProvider, PropertyProvider and TypeConverterProvider getters each construct their default with OwnerType as the only argument and cache it in a backing field. The registry itself is changed through RegisterProvider and UnregisterPersistenceProvider.

The biggest gap is in the three lazy getters. None of them checks that OwnerType has been set before the default is built. OwnerType is a plain auto-property, and a DefaultServiceProvider created with a bare constructor has it at null. In the program the provider is created with OwnerType set in the object initializer, so normal use is fine. Anyone who builds one by hand and forgets the owner type, or resolves a provider before assigning it, passes null into DefaultPropertyProvider and its siblings. Those classes probably reflect over the owner type, so the result is likely a NullReferenceException somewhere inside them, or an ArgumentNullException naming a parameter of a constructor the caller never called. There is a worse possibility. If one of those constructors accepts null quietly, the getter caches a provider bound to no type. Setting OwnerType afterwards does not fix it, because the backing field is already filled.

So I want each of the three getters to check OwnerType immediately before constructing, and to throw an InvalidOperationException that says which default provider was requested and that OwnerType is unset. InvalidOperationException is the right type because the method is fine and its arguments are fine; the object is in the wrong state. The check sits inside the existing null check on the backing field. That keeps two things true. An injected provider, set through the public setter, never needs OwnerType and is never blocked by the check. And a failed attempt leaves the backing field null, so once OwnerType is assigned the next call succeeds. The message text lives in one small private helper, EnsureOwnerType, that takes the provider's display name, so the three getters do not repeat a format string.

I also considered validating in the OwnerType setter, or adding a constructor that takes the type. Neither fits. A setter that rejects null would break code that clears the property deliberately. A new constructor would not stop the parameterless one from being used, and the caller uses an object initializer that must keep compiling. Failing at the point where the owner type is actually needed is the narrowest change that still catches the mistake. ForbiddenPropertyProvider does not need the check, because its default is built without OwnerType.

RegisterProvider has a check that is half dead. It tests `type == null`, but type comes from typeof(T) and is never null. The message "Type or provider cannot be null" therefore always blames two things when only the provider can be at fault. It also throws a plain ArgumentException with no ParamName. I want an ArgumentNullException with ParamName "provider" and a message naming the provider interface and the owner type it was meant for. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches it. The dead type check goes away because it can never fire.

UnregisterPersistenceProvider passes its argument straight to Dictionary.ContainsKey. With null, the dictionary throws ArgumentNullException whose parameter name is "key", which means nothing to the caller. An explicit check at the top keeps the same exception type but names persistenceProviderType and gives a message that mentions the owner. The message includes the owner type through a second small helper that prints the full name, or a placeholder when OwnerType is unset. That helper is needed because the owner may itself be missing, and reading FullName from a null OwnerType would throw.

The documentation needs to follow. ResolveProvider and the three getters can now throw InvalidOperationException, so each gets an exception tag. RegisterProvider and UnregisterPersistenceProvider get tags for ArgumentNullException. Without these, the new contract would exist only in the code.

Here is the unset owner case. With `new DefaultServiceProvider()` and no OwnerType, a call to ResolveProvider<IPropertyProvider>() today reaches `new DefaultPropertyProvider(OwnerType)` with null. What happens next depends on that class. After the change, the same call throws InvalidOperationException with "Cannot create the default property provider because the OwnerType of the service provider has not been set." The propertyProvider field stays null. Assigning OwnerType and calling again then returns a properly bound provider.

Here is the null registration case. For a provider whose OwnerType is some type Foo, RegisterProvider<IPropertyProvider>(null) today throws ArgumentException("Type or provider cannot be null") with a null ParamName. After the change it throws ArgumentNullException with ParamName "provider". The message states that a null persistence provider cannot be registered for the property provider interface's full name on the service provider of Foo's full name. Registering a non-null provider behaves as before: it is added, or it replaces an existing entry under the same key.

Some things do not change. Resolving the value provider or the custom property provider with nothing registered still returns default(T). A registered provider still wins over the defaults, and because that path reads the dictionary without touching the getters, it does not need OwnerType. Unregistering a type that was never registered still returns false. The setters still accept null, which lets the lazy default be rebuilt.

Tests should cover several points. Resolving each of the three OwnerType-dependent defaults without an owner throws InvalidOperationException. A retry after OwnerType is set succeeds. Resolving the forbidden property validator without an owner still works. Registering a provider for an interface and then resolving it works without an owner. RegisterProvider with null throws ArgumentNullException with ParamName "provider" and is still caught as ArgumentException. UnregisterPersistenceProvider(null) reports "persistenceProviderType" as the parameter name.

@@ -54,12 +54,16 @@
         /// Gets or sets the provider of attached properties.
         /// </summary>
         /// <value>The provider of attached properties.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the default provider has to be created and <see cref="OwnerType"/> has not been set.
+        /// </exception>
         public DefaultAttachedPropertyProvider AttachedPropertyProvider
         {
             get
             {
                 if (this.attachedPropertyProvider == null)
                 {
+                    this.EnsureOwnerType("attached property provider");
                     this.attachedPropertyProvider = new DefaultAttachedPropertyProvider(OwnerType);
                 }
 
@@ -76,12 +80,16 @@
         /// Gets or sets the persistence property provider.
         /// </summary>
         /// <value>The property provider.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the default provider has to be created and <see cref="OwnerType"/> has not been set.
+        /// </exception>
         public DefaultPropertyProvider PropertyProvider
         {
             get
             {
                 if (this.propertyProvider == null)
                 {
+                    this.EnsureOwnerType("property provider");
                     this.propertyProvider = new DefaultPropertyProvider(OwnerType);
                 }
 
@@ -98,12 +106,16 @@
         /// Gets or sets the provider of type converters.
         /// </summary>
         /// <value>The provider of type converters.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the default provider has to be created and <see cref="OwnerType"/> has not been set.
+        /// </exception>
         public DefaultTypeConverterProvider TypeConverterProvider
         {
             get
             {
                 if (this.typeConverterProvider == null)
                 {
+                    this.EnsureOwnerType("type converter provider");
                     this.typeConverterProvider = new DefaultTypeConverterProvider(OwnerType);
                 }
 
@@ -131,6 +143,10 @@
         /// </summary>
         /// <typeparam name="T">The type of the provider.</typeparam>
         /// <returns>A persistence provider of the specified type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a default provider which depends on <see cref="OwnerType"/> is requested
+        /// before the owner type has been set.
+        /// </exception>
         public T ResolveProvider<T>() where T : IPersistenceProvider
         {
             Type type = typeof(T);
@@ -172,14 +188,22 @@
         /// An original provider can be overriden by registering a new provider.
         /// </remarks>
         /// </summary>
+        /// <typeparam name="T">The provider interface under which the provider is registered.</typeparam>
         /// <param name="provider">The persistence provider used to register a new provider.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="provider"/> is null.</exception>
         public void RegisterProvider<T>(T provider) where T : IPersistenceProvider
         {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(
+                    "provider",
+                    string.Format(
+                        "Cannot register a null persistence provider for '{0}' on the service provider of '{1}'.",
+                        typeof(T).FullName,
+                        this.DescribeOwnerType()));
+            }
+
             Type type = typeof(T);
-            if (type == null || provider == null)
-            {
-                throw new ArgumentException("Type or provider cannot be null");
-            }
 
             if (!this.providers.ContainsKey(type))
             {
@@ -196,8 +220,18 @@
         /// </summary>
         /// <param name="persistenceProviderType">The type of the provider to unregister.</param>
         /// <returns>Whether the operation was successful or not.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="persistenceProviderType"/> is null.</exception>
 		public bool UnregisterPersistenceProvider(Type persistenceProviderType)
 		{
+			if (persistenceProviderType == null)
+			{
+				throw new ArgumentNullException(
+					"persistenceProviderType",
+					string.Format(
+						"The type of the persistence provider to unregister from the service provider of '{0}' cannot be null.",
+						this.DescribeOwnerType()));
+			}
+
 			if (this.providers.ContainsKey(persistenceProviderType))
 			{
 				this.providers.Remove(persistenceProviderType);
@@ -208,6 +242,30 @@
 		}
 
         /// <summary>
+        /// Ensures that an owner type has been assigned before a default provider is created for it.
+        /// </summary>
+        /// <param name="providerName">The display name of the default provider which requires the owner type.</param>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="OwnerType"/> is not set.</exception>
+        private void EnsureOwnerType(string providerName)
+        {
+            if (this.OwnerType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the default {0} because the OwnerType of the service provider has not been set.",
+                    providerName));
+            }
+        }
+
+        /// <summary>
+        /// Describes the owner type for use in error messages.
+        /// </summary>
+        /// <returns>The full name of the owner type, or a placeholder when it is not set.</returns>
+        private string DescribeOwnerType()
+        {
+            return this.OwnerType != null ? this.OwnerType.FullName : "<unset owner type>";
+        }
+
+        /// <summary>
         /// The providers for all types.
         /// </summary>
         private Dictionary<Type, object> providers = new Dictionary<Type, object>();
